A note row gives readable Portuguese text for the note status and the manifestation status, but the environment and the note type are available only as bare numbers, and the issuer's CPF/CNPJ only as raw text. Someone reading the row cannot easily tell a test-environment note from a real one, or an incoming note from an outgoing one. Make the row also offer labels for environment (Produção, Homologação) and note type (Entrada, Saída), empty for unknown codes, plus the issuer document with its usual punctuation. Documents of unexpected shape should stay readable, and existing values must not change.

The class describes itself as one row of note data for display, yet only half of its coded values are fit to display. The header comment says that two read-only properties turn the note status and the manifestation status into labels. tpAmb and tipoNFe are also nullable integers holding codes, and all they offer is the number. cpfCnpjEmitente is a plain string with nothing beside it that presents it as a document number. Any screen that wants to show these three well has to translate them itself.

The environment is the one that matters most. In the NF-e layout, tpAmb 1 means Produção and 2 means Homologação, and a note from homologação has no fiscal value. A bare 2 in a row does not say that to most people. For tipoNFe the layout uses 0 for Entrada and 1 for Saída, which is easy to misread because 0 looks like an unset value. I am relying on the row holding those layout codes untranslated; that is probably so, given the field names, but it should be checked where the rows are filled.

I put the translation here rather than in the screens because this is where the class already does that job. The manifestation label is a getter with a switch over the nullable code and an empty string at the end, and the two new labels, dscAmbiente and dscTipoNFe, take the same shape. An enum with display attributes would be tidier in the abstract, but it would change the type of settable properties that the query in ucConsMDe assigns through an object initializer. Keeping the raw integers as they are and adding read-only companions leaves that code compiling and behaving as before.

Take a row with tpAmb = 2 and tipoNFe = 0. Today the reader gets the numbers 2 and 0 and nothing else. With the new getters dscAmbiente gives "Homologação" and dscTipoNFe gives "Entrada", while tpAmb and tipoNFe still return 2 and 0. A null in either, or a code such as 9, gives an empty string, which matches what the manifestation label does outside its own range. I don't want a fallback like "Desconhecido", since that would present missing data as if it were a status.

The issuer document needs more care than the codes, because it is text and may arrive in more than one form. I decide by length: 11 characters are punctuated as a CPF and 14 as a CNPJ. So "12345678000195", which can only be shown raw today, becomes "12.345.678/0001-95" in cpfCnpjEmitenteFormatado, and "12345678909" becomes "123.456.789-09". The separators are inserted from right to left, so each position refers to the untouched part of the string and the numbers in the code can be read directly against the raw value.

Length alone has a trap. A CPF that is already punctuated, such as "123.456.789-09", is exactly 14 characters long and would be cut up as if it were a CNPJ. That is why the getter first checks that every character is a letter or a digit and otherwise returns the text without touching its punctuation. I accept letters as well as digits because the alphanumeric CNPJ keeps the 14-character length, and a digits-only rule would leave those values unformatted. The check uses All, so System.Linq has to be imported.

Surrounding spaces are trimmed before measuring, since padding would otherwise defeat the length test. Null becomes an empty string, in line with the labels. Any other length comes back trimmed and otherwise as it is, because showing an odd value is more useful than hiding it. I don't validate check digits: this is presentation, and a wrong number should still be visible to whoever is reading the row.

Some comments have to move with the code. The header's count of two read-only properties stops being true, so it should name what is now covered. The manifestation summary says it follows the same pattern without saying whose, which becomes ambiguous once dscTipoNFe stands just before it, so it should point to dscSituacaoNFe by name. A short remark on tpAmb and on tipoNFe, giving the code values and the matching label, spares the next reader a trip to the layout manual.

Callers read the row back from gridView1, and that grid may be bound to the class directly. If its columns are generated automatically, three more would appear, so the column setup should be checked; with fixed columns nothing changes until someone binds the new names. A test should pin each known code, null and one unknown code for both labels. For the document it should cover both lengths, the punctuated CPF, a padded value, an odd length and null, and assert that the raw property is unaltered after reading.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of note data for display: identifiers, issuer details, value, dates, counters and
- * flags, all as settable properties. Two read-only properties turn the numeric note status and
- * manifestation status into Portuguese labels each time they are read.
+ * flags, all as settable properties. Read-only properties turn the numeric environment, note type,
+ * note status and manifestation status into Portuguese labels, and punctuate the issuer's CPF/CNPJ,
+ * each time they are read.
  */
 using System;
+using System.Linq;
 
 namespace Cadastros
 {
@@ -11,6 +13,7 @@
 	{
         public int id { get; set; }
         public int idMDeConsulta { get; set; }
+        /// <summary>1 = production, 2 = test environment; dscAmbiente gives the label.</summary>
         public int? tpAmb { get; set; }
         public string NSU { get; set; }
         public int? numeroNFe { get; set; }
@@ -21,6 +24,7 @@
         public string cpfCnpjEmitente { get; set; }
         public string razaoSocialEmitente { get; set; }
         public string inscricaoEstadualEmitente { get; set; }
+        /// <summary>0 = incoming, 1 = outgoing; dscTipoNFe gives the label.</summary>
         public int? tipoNFe { get; set; }
         public decimal? valorTotalNFe { get; set; }
         public int? situacaoNFe { get; set; }
@@ -33,6 +37,22 @@
         public string ufEmitente { get; set; }
         public bool notaLancada { get; set; }
         public bool xmlBaixado { get; set; }
+
+        /// <summary>
+        /// Label for tpAmb. Null or any code other than 1 and 2 gives an empty string.
+        /// </summary>
+        public string dscAmbiente
+        {
+            get
+            {
+                switch (tpAmb)
+                {
+                    case 1: return "Produção";
+                    case 2: return "Homologação";
+                }
+                return string.Empty;
+            }
+        }
         
 
         /// <summary>
@@ -53,7 +73,23 @@
             }
         }
         /// <summary>
-        /// Follows the same pattern for situacaoManifestacao, but code 0 has its own label. So only
+        /// Label for tipoNFe. Code 0 is a real value here; null or any code other than 0 and 1 gives
+        /// an empty string.
+        /// </summary>
+        public string dscTipoNFe
+        {
+            get
+            {
+                switch (tipoNFe)
+                {
+                    case 0: return "Entrada";
+                    case 1: return "Saída";
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Works like dscSituacaoNFe for situacaoManifestacao, but code 0 has its own label. So only
         /// null or values outside 0 to 4 give an empty string; situacaoManifestacao = 4 yields
         /// "Ciência da Operação".
         /// </summary>
@@ -73,5 +109,25 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// cpfCnpjEmitente with its usual punctuation: 11 characters as a CPF, 14 as a CNPJ. Other
+        /// values, including already punctuated ones, are only trimmed; null gives an empty string.
+        /// </summary>
+        public string cpfCnpjEmitenteFormatado
+        {
+            get
+            {
+                string doc = (cpfCnpjEmitente ?? string.Empty).Trim();
+                // A punctuated CPF also has 14 characters and must not be taken for a CNPJ.
+                if (!doc.All(c => char.IsLetterOrDigit(c))) return doc;
+
+                switch (doc.Length)
+                {
+                    case 11: return doc.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                    case 14: return doc.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                }
+                return doc;
+            }
+        }
     }
 }
